Removing an agent or a device clears that device's internet activity, CL, file integrity and media activity logs one whole table at a time. Each table is loaded completely and deleted in a single save, so a long-lived device needs memory for its full history, and a failure near the end of a table discards all the work done on it.

Clear these four logs in bounded portions in both removal paths, with each finished portion committed, so that a repeated removal continues where the last one stopped. Table order and the handling of all other data should stay as they are.

Both removal paths clear the same four tables in the same order: InternetActivityLogs, CLLogs, FileIntegrities and MediaActivityLogs. For each one the code passes a filtered query to RemoveRange and then awaits SaveChangesAsync. RemoveRange has to enumerate that query, so every matching row is materialised and tracked as an entity before the first one is deleted. The save then covers the whole table.

That is harmless for a device with a handful of rows, but these are logs, and they probably grow for as long as the device is in service. Peak memory follows the size of the largest of the four tables for that device. The save is all or nothing as well, because SaveChangesAsync normally wraps its work in one transaction: if it fails on the last rows, the earlier ones come back.

The second effect matters most for device removal. Its summary says that a failure queues the id with RemoveDevicesHelper.Enqueue and that a later run finds only the rows that survived. RemoveDevicesHelper does await RemoveDevice again for an id. If one table is simply too big to delete in a single save, though, every run starts that table from the beginning and meets the same obstacle. Progress is kept between tables but never inside one.

So I want the unit of progress to be a fixed number of rows. A private RemoveInBatches takes a query, reads at most LogRemovalBatchSize rows, removes them, saves, and goes round again while the batch it read was full. Once saved, deleted entities are detached from the context, so the tracker does not accumulate rows from one round to the next.

Take 2500 internet activity rows for one device. Under the present lines, one query tracks 2500 entities and one save deletes them; if that save fails, 2500 rows remain. With a batch size of 1000, the loop handles 1000, 1000 and 500 rows and stops after the third round because 500 is less than 1000. If the third save fails, 2000 rows are already gone and the next removal of that device has 500 left to deal with.

The loop condition deserves some care. Looping until a query returns nothing would also work for a quiet device, but one that is still writing a row now and then could keep the loop alive. Stopping at the first batch that is not full avoids chasing such stragglers. The price is one extra empty round when the count is an exact multiple: 1000 rows give a round of 1000 and then a round of 0. A table with no rows costs one query, and the save that follows has nothing to write.

A row that arrives after the short batch has been read is left behind, but the present code has the same gap between reading a table and saving it. I do not try to close it here. In the device path, a leftover row may make the later delete of the device fail, which lands in the existing catch block and queues the id again, as it would today.

One raw DELETE statement per table would be the obvious alternative, and it would avoid loading entities at all. It would still be one large statement per table, however, so a failure would undo the whole table again, and it would tie the code to table names and bypass the context. Staying with RemoveRange and SaveChangesAsync keeps the deletion semantics these lines already rely on and changes only how much is handled at once.

Since the four tables and their order are identical in both places, I put them in one RemoveDeviceLogs method that takes the context and the device id. Both callers keep using their own context and call it from the same spot inside their try block, so an exception still leaves through the same route. In the agent path, the WhiteListData removal and what follows stay queued exactly as they are; the helper saves the context, so it has to run before that queueing starts, which is where the log removal already sits.

There is one difference in the agent path after a failure. Today a failed save leaves the whole table marked for deletion in the context, so a later save on that context would try all of it again. With batches, only the failed batch remains marked, and rows not yet read are left for a later removal. I accept that, because it is the same bounded behaviour applied to the failure case, and the portions already committed are not lost.

Take without an ordering means the database picks which rows come first. That does not matter here, since every row matching the filter is to go and each round reads from what is left. Entity Framework may log a warning about the missing ordering, so it still has to be checked that the context options do not turn warnings into exceptions. The batch size is a constant of 1000, which is a judgement on my part: small enough to bound memory, large enough not to make round trips dominate. The two descriptive comments that speak of saves also need to mention the log batches.

A test should seed one device with more than two batches in a log table, a second device with rows of its own, run the removal, and check that the first device's rows are gone and the second's are untouched. Counts of 0, 1000 and 1001 pin down the loop's end. The most valuable case makes a later save fail and asserts that the earlier batches stay deleted and that a second run finishes the job.

@@ -4,7 +4,8 @@
  * each open their own ValvarelDbContext from the host's connection string, so they share no
  * tracked state. RemoveAgents calls RemoveDevice only after its own deletions are saved. Child
  * rows are removed before their parents and saved in batches, so a failure partway leaves the
- * earlier batches committed. Both methods pass exceptions to the shared exception handler instead
+ * earlier batches committed. The device's activity logs can be long, so they are also split into
+ * batches of a fixed number of rows. Both methods pass exceptions to the shared exception handler instead
  * of rethrowing them.
  */
 using System;
@@ -23,6 +24,11 @@
     public class DevicesHelper
     {
         /// <summary>
+        /// The highest number of activity log rows that are loaded and deleted by one save.
+        /// </summary>
+        private const int LogRemovalBatchSize = 1000;
+
+        /// <summary>
         /// Does nothing unless some device owns the agent and that device has been silent for
         /// longer than remoteSyncTimeInterval minutes. When both hold, it deletes the agent-scoped
         /// rows, purges threats that only this agent referenced, detaches and keeps the
@@ -48,19 +54,9 @@
                     {
                         try
                         {
-                            // The device-scoped logs are removed first, and each table is saved on
-                            // its own before any agent-scoped removal is queued.
-                            dbContext.InternetActivityLogs.RemoveRange(dbContext.InternetActivityLogs.Where(x => x.DeviceId == device.Id));
-                            await dbContext.SaveChangesAsync();
-
-                            dbContext.CLLogs.RemoveRange(dbContext.CLLogs.Where(x => x.DeviceId == device.Id));
-                            await dbContext.SaveChangesAsync();
-
-                            dbContext.FileIntegrities.RemoveRange(dbContext.FileIntegrities.Where(x => x.DeviceId == device.Id));
-                            await dbContext.SaveChangesAsync();
-
-                            dbContext.MediaActivityLogs.RemoveRange(dbContext.MediaActivityLogs.Where(x => x.DeviceId == device.Id));
-                            await dbContext.SaveChangesAsync();
+                            // The device-scoped logs are removed first, and every batch of them is
+                            // saved before any agent-scoped removal is queued.
+                            await RemoveDeviceLogs(dbContext, device.Id);
 
                             dbContext.WhiteListData.RemoveRange(dbContext.WhiteListData.Where(x => x.AgentId == agent.Id));
                             // Uninstallation subtasks are left in place so that the one kept below
@@ -161,7 +157,8 @@
         /// Deletes a device and every listed table's rows that reference it, then releases its
         /// remote license. A device id that matches nothing returns quietly. Any failure is
         /// reported and the id is queued with RemoveDevicesHelper.Enqueue. Saves happen between
-        /// tables, so a later run for the same id finds only the rows that survived the failed one.
+        /// tables, and after each batch within the activity logs, so a later run for the same id
+        /// finds only the rows that survived the failed one.
         /// </summary>
         public static async Task RemoveDevice(Guid deviceId)
         {
@@ -216,22 +213,8 @@
 
                     await dbContext.SaveChangesAsync();
 
-                    // Remove Internet Activities:
-                    dbContext.InternetActivityLogs.RemoveRange(dbContext.InternetActivityLogs.Where(x => x.DeviceId == device.Id));
-
-                    await dbContext.SaveChangesAsync();
-
-                    // Remove CL Logs:
-                    dbContext.CLLogs.RemoveRange(dbContext.CLLogs.Where(x => x.DeviceId == device.Id));
-                    await dbContext.SaveChangesAsync();
-
-                    // Remove File Integrities:
-                    dbContext.FileIntegrities.RemoveRange(dbContext.FileIntegrities.Where(x => x.DeviceId == device.Id));
-                    await dbContext.SaveChangesAsync();
-
-                    // Remove Media Activity Logs:
-                    dbContext.MediaActivityLogs.RemoveRange(dbContext.MediaActivityLogs.Where(x => x.DeviceId == device.Id));
-                    await dbContext.SaveChangesAsync();
+                    // Remove Internet Activities, CL Logs, File Integrities and Media Activity Logs:
+                    await RemoveDeviceLogs(dbContext, device.Id);
 
                     // Remove LogSettingsDeviceAndGroups:
                     dbContext.LogSettingsDeviceAndGroup.RemoveRange(dbContext.LogSettingsDeviceAndGroup.Where(x => x.DeviceId == device.Id));
@@ -260,6 +243,38 @@
                     RemoveDevicesHelper.Enqueue(deviceId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the activity logs of a device, one table after the other. The given context is
+        /// saved along the way, so the caller should have no unrelated removals queued on it.
+        /// </summary>
+        private static async Task RemoveDeviceLogs(ValvarelDbContext dbContext, Guid deviceId)
+        {
+            await RemoveInBatches(dbContext, dbContext.InternetActivityLogs.Where(x => x.DeviceId == deviceId));
+            await RemoveInBatches(dbContext, dbContext.CLLogs.Where(x => x.DeviceId == deviceId));
+            await RemoveInBatches(dbContext, dbContext.FileIntegrities.Where(x => x.DeviceId == deviceId));
+            await RemoveInBatches(dbContext, dbContext.MediaActivityLogs.Where(x => x.DeviceId == deviceId));
+        }
+
+        /// <summary>
+        /// Deletes the rows of the query, at most LogRemovalBatchSize per save. Batches that were
+        /// saved stay deleted when a later one fails.
+        /// </summary>
+        private static async Task RemoveInBatches<TEntity>(ValvarelDbContext dbContext, IQueryable<TEntity> rows) where TEntity : class
+        {
+            int removedCount;
+            do
+            {
+                // No ordering is needed, because every row of the query has to go.
+                var batch = await rows.Take(LogRemovalBatchSize).ToListAsync();
+                dbContext.Set<TEntity>().RemoveRange(batch);
+                await dbContext.SaveChangesAsync();
+                removedCount = batch.Count;
+            }
+            // A batch that is not full was the last one. Waiting for an empty one instead could
+            // go on for as long as the device keeps writing logs.
+            while (removedCount == LogRemovalBatchSize);
         }
 
         /// <summary>
